The mulled window group contract is handed to other AppDomains by reference, yet it only offers its related values one at a time. A caller in another domain pays a remoting call for each of the six quote, order and ship dates, for each corner coordinate, and for each managed accessory value it reads or sets. Let callers fetch each of these three sets in one call, and set the corners and the accessory data in one call too, with width and height available from the fetched corners. Existing members, implementers and callers must keep working unchanged.

The class summary states the central fact about this type: it is a MarshalByRefObject, passed to other AppDomains by reference, so member calls may cross domains. A caller on the far side holds a proxy, and every property read or write on that proxy is a separate message to the domain where the group lives. That makes the shape of the contract matter more than it would for an ordinary class.

The shape does not suit that use. The start and stop dates for quoting, ordering and shipping are six properties. The position of the group is StartX, StartY, EndX and EndY. The managed accessory data is IsManagedAccessory, ManagedAccessoryCode, NeedsCustomColor and CustomColorType. Each of these sets means something mainly as a whole, but the contract has no way to move one as a whole.

Callers do work on these sets. I know of conversion code that copies IsManagedAccessory and CustomColorType from a line item onto the group, and of generation code that sets EndY from a window's StartY plus its Height. Whether a given caller sits in another domain depends on how it is hosted, which still has to be checked case by case. The contract promises that it may, so the contract is the right place to offer a cheaper route.

The obvious route would be new abstract members, since nearly everything here is abstract. I rule that out because MullWindowGroups derives from this class and would stop compiling until it implemented them. Each new method can be written entirely in terms of properties the contract already has, so I give it a body here. I make the methods virtual, so that an implementer with a quicker way to produce a set can override one.

The result type decides whether this works at all. If GetExtents returned another MarshalByRefObject, the caller would receive a second proxy and every coordinate would again cost a crossing. The result therefore has to be copied. Structs marked Serializable do that: remoting serializes the fields, and the caller reads its own local copy. They contain only DateTime, double, bool and String fields, all of which serialize without further work.

I considered returning an ArrayList or an array, which would also travel by value. But six DateTime values in a bare list force every caller to remember which index is the order stop date, and the accessory set mixes bool and String, so it would need casts. Named fields avoid both problems. I make them readonly because changing a field on the copy would look like changing the group while doing nothing to it; the compiler now refuses that.

Take a group with StartX 0, StartY 10, EndX 71.5 and EndY 58.25, read from another domain. Today a caller wanting its size makes four property calls and subtracts, getting 71.5 by 48.25. With GetExtents it makes one call, the four getters run beside the group, and Width and Height on the returned value give the same 71.5 and 48.25 with no further crossing.

Writing works the same way. To mark a group as an accessory with code "A1", needing a custom colour of type "Paint", a remote caller makes four assignments today. With SetAccessory it builds one MullGroupAccessory locally and sends it in one call. The method then assigns the four properties in the order they are declared, so whatever an implementer's setters do still happens.

The sale dates get a read method only. The contract exposes those six as getters alone, so a matching write method would have nothing to assign to. The constructor of MullGroupSaleDates takes the dates in start and stop pairs, which keeps each pair side by side at the single place where the contract fills it. Six arguments of one type are easy to swap by mistake, so that mapping deserves a test.

Width and Height are plain differences, with no rounding and no absolute value. I know of a caller that rounds a group's EndX to four places for its own comparison, but that is its own policy, and building it into the contract would hide precision from everyone else. If a group's corners have not been set sensibly, a negative width shows that plainly, whereas a corrected one would conceal it.

There are limits worth stating. One call is not a lock: if another thread changes the group while GetExtents runs, the copy can still mix old and new corners, only over a much shorter span than four separate crossings. Likewise, if an implementer's setter throws partway through SetExtents, the earlier assignments stand, exactly as they would for a caller assigning one by one. A fetched value also does not follow later changes to the group, and the comments on the read methods say that it is a copy.

A read method also evaluates every getter in its set. Some date getters may compute their answer, so a caller that needs just one date should keep reading that property. This is one reason to leave the individual properties in place; the other is that existing callers and the deriving class depend on them. Nothing about their names, types or accessors changes.

One comment needs attention. The remark inside Dispose justifies its empty body by calling the class merely an interface definition, and that stops being accurate once the class carries method bodies. The real reason still holds, because the class has no resources of its own to release, so I reword the remark to say that and leave Dispose empty. The class summary also gains a sentence telling remote callers that the sets exist.

A test should use a small concrete group with recording properties. Giving the six dates distinct values and checking each field catches any swapped argument, and distinct corners do the same for GetExtents, with 71.5 and 48.25 as the expected size above. SetExtents and SetAccessory should leave the individual properties holding the values supplied. A last case should create the group in a second AppDomain and confirm that the returned values are real copies, by changing the group afterwards and seeing the fetched fields hold still.

@@ -11,6 +11,8 @@
     /// <summary>
     /// Contract for a mulled window group. As a MarshalByRefObject it is passed to other AppDomains
     /// by reference through .NET Remoting, so member calls may cross domains.
+    /// The Get and Set methods for sale dates, extents and accessory data move a whole set as one
+    /// serializable value, so a caller in another domain needs a single call for it.
     /// </summary>
     public abstract class AMullWindowGroup : MarshalByRefObject, IDisposable
     {
@@ -39,6 +41,18 @@
         {
             get;
         }
+        /// <summary>
+        /// Reads all six quote, order and ship dates in one call. The result is a copy.
+        /// To get just one date, read its property instead.
+        /// </summary>
+        public virtual MullGroupSaleDates GetSaleDates()
+        {
+            return new MullGroupSaleDates(
+                StartQuoteDate, StopQuoteDate,
+                StartOrderDate, StopOrderDate,
+                StartShipDate, StopShipDate);
+        }
+
         public abstract ArrayList GetPrimeContainers();
         public abstract ArrayList GetPrimeContainers(DrawingSection ds);
         public abstract bool UnableToDrawMe();
@@ -165,8 +179,8 @@
         {
             // This will never get called and exists solely to 
             // kill the compiler warning that Dispose should be implemented
-            // by a class with IDisposable, when this class is merely an
-            // interface definition.
+            // by a class with IDisposable, when this class has no
+            // resources of its own to release.
         }
 
         #region Interface specific members
@@ -209,6 +223,26 @@
             get;
             set;
         }
+        /// <summary>
+        /// Reads StartX, StartY, EndX and EndY in one call. The result is a copy and does not
+        /// follow later changes to the group.
+        /// </summary>
+        public virtual MullGroupExtents GetExtents()
+        {
+            return new MullGroupExtents(StartX, StartY, EndX, EndY);
+        }
+
+        /// <summary>
+        /// Sets StartX, StartY, EndX and EndY, in that order, in one call.
+        /// </summary>
+        public virtual void SetExtents(MullGroupExtents extents)
+        {
+            StartX = extents.StartX;
+            StartY = extents.StartY;
+            EndX = extents.EndX;
+            EndY = extents.EndY;
+        }
+
         public abstract WindowTypes Shape
         {
             get;
@@ -248,6 +282,26 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Reads the four managed accessory properties in one call. The result is a copy and does
+        /// not follow later changes to the group.
+        /// </summary>
+        public virtual MullGroupAccessory GetAccessory()
+        {
+            return new MullGroupAccessory(IsManagedAccessory, ManagedAccessoryCode, NeedsCustomColor, CustomColorType);
+        }
+
+        /// <summary>
+        /// Sets the four managed accessory properties, in the order they are declared, in one call.
+        /// </summary>
+        public virtual void SetAccessory(MullGroupAccessory accessory)
+        {
+            IsManagedAccessory = accessory.IsManagedAccessory;
+            ManagedAccessoryCode = accessory.ManagedAccessoryCode;
+            NeedsCustomColor = accessory.NeedsCustomColor;
+            CustomColorType = accessory.CustomColorType;
         }
 
         #endregion
@@ -266,4 +320,75 @@
         public abstract Boolean OnceSpecialOrderApproved { get; set; }
 
     }
+
+    /// <summary>
+    /// The quote, order and ship dates of a mulled window group, copied by value between AppDomains.
+    /// </summary>
+    [Serializable]
+    public struct MullGroupSaleDates
+    {
+        public readonly DateTime StartQuoteDate;
+        public readonly DateTime StopQuoteDate;
+        public readonly DateTime StartOrderDate;
+        public readonly DateTime StopOrderDate;
+        public readonly DateTime StartShipDate;
+        public readonly DateTime StopShipDate;
+
+        public MullGroupSaleDates(
+            DateTime startQuoteDate, DateTime stopQuoteDate,
+            DateTime startOrderDate, DateTime stopOrderDate,
+            DateTime startShipDate, DateTime stopShipDate)
+        {
+            StartQuoteDate = startQuoteDate;
+            StopQuoteDate = stopQuoteDate;
+            StartOrderDate = startOrderDate;
+            StopOrderDate = stopOrderDate;
+            StartShipDate = startShipDate;
+            StopShipDate = stopShipDate;
+        }
+    }
+
+    /// <summary>
+    /// The corners of a mulled window group, copied by value between AppDomains.
+    /// Width and Height are the plain differences of the corners, without rounding.
+    /// </summary>
+    [Serializable]
+    public struct MullGroupExtents
+    {
+        public readonly double StartX;
+        public readonly double StartY;
+        public readonly double EndX;
+        public readonly double EndY;
+
+        public MullGroupExtents(double startX, double startY, double endX, double endY)
+        {
+            StartX = startX;
+            StartY = startY;
+            EndX = endX;
+            EndY = endY;
+        }
+
+        public double Width { get { return EndX - StartX; } }
+        public double Height { get { return EndY - StartY; } }
+    }
+
+    /// <summary>
+    /// The managed accessory data of a mulled window group, copied by value between AppDomains.
+    /// </summary>
+    [Serializable]
+    public struct MullGroupAccessory
+    {
+        public readonly bool IsManagedAccessory;
+        public readonly String ManagedAccessoryCode;
+        public readonly bool NeedsCustomColor;
+        public readonly String CustomColorType;
+
+        public MullGroupAccessory(bool isManagedAccessory, String managedAccessoryCode, bool needsCustomColor, String customColorType)
+        {
+            IsManagedAccessory = isManagedAccessory;
+            ManagedAccessoryCode = managedAccessoryCode;
+            NeedsCustomColor = needsCustomColor;
+            CustomColorType = customColorType;
+        }
+    }
 }
